Cancellation after an event-based gateway depends on how the process schema happens to be laid out. If a gateway is listed after its outgoing flows, its targets get no cancellation tokens, so the events that lose the race are never cancelled. If two gateways lead to the same element, only the first gateway's other targets are cancelled. Two flows from one gateway to the same element make generation throw. Generated flow schemas should cancel every competing target whatever the listing order, cover all gateways sharing a target, and accept repeated flows. Schemas that already work should keep their result.

The purpose of a cancellation token here is simple: when one target of an event-based gateway completes, the other targets must stop waiting. The generator records, per gateway, which elements are its targets, creates a FlowCancellationToken for each, and later fills the token's ElementsToCancel with the names of the competing targets. I want that result to depend only on the shape of the process, and today it does not.

The first cause sits in AddSequenceFlow. While a flow is being read, it looks up its source in EventBasedGateways and, on a match, registers the flow's target. The comment beside the lookup admits the limitation: only gateways registered earlier in Generate's loop are found. A flow that comes before its gateway misses, nothing goes back to it, and the target never enters TokensToInsert.

Take a gateway G with flows to A and B. Listed as G, then the two flows, both lookups succeed and each of A and B gets a token. Listed as the two flows and then G, both lookups fail, TokensToInsert stays empty, and InsertCancellationToken finds no gateway for a flow leaving A and returns at once. A can complete while B keeps waiting, with no error to hint at it.

The second cause is in InsertCancellationToken. It uses FirstOrDefault over the gateways whose targets include the flow's source, so exactly one gateway supplies the token and the cancel list. That is right when a target belongs to one gateway. With G1 leading to A and B, and G2 leading to B and C, B belongs to both, but B's token names only A. C is not on the list, so if the process reached B through G2, C stays alive.

There is a third, louder symptom from the same registration code. AddElementInfo calls Dictionary.Add, and its own comment says this throws if the same target is registered twice for one gateway. Two flows from G to A, with G listed first, therefore end generation with an exception. With G listed last, the same process passes silently and gets no tokens at all. Neither outcome is useful, and a repeated flow adds no new competitor.

All three point at registering targets one flow at a time, too early. So I move registration to a step of its own, RegisterGatewayTargets, which runs after the loop in Generate. By then every gateway is known, and the flow groups, which are keyed by source element, already hold each gateway's outgoing flows. I read the targets from the gateway's own group, and a gateway with no group simply has no targets.

I consider reading the schema twice, first for gateways and then for flows. That would cure the ordering, but an event subprocess hides its children inside one element, so the early pass would have to repeat that flattening. It would also leave the shared target and the repeated flow unsolved. The groups already carry what is needed, so using them costs only one short extra step and leaves the reading loop alone.

For shared targets I want one token per target, not one per gateway. RegisterGatewayTargets keeps a local map from target to token, and each gateway that leads to the target stores the same token in its TokensToInsert. InsertCancellationToken then gathers every gateway that has the flow's source as a target, takes the token from the first, since they all hold the same one, and names the targets of all of them except the source. In the example above, B's token now names A and C, while A's still names only B and C's only B.

The alternative is to keep one token per gateway and chain several after B. That adds elements to the flow without gaining anything, because each token would run whichever gateway had led to B. The union has the same limit: B's token cannot tell whether G1 or G2 was the one waiting, so it also names an element that may not be active. Cancelling an inactive element is probably harmless, but that still has to be checked at runtime, as does a process where both gateways wait at once.

Repeated flows are handled by applying Distinct to the target ids before registering. Two flows from G to A and one to B yield the targets A and B, so A's token names B and B's names A, and both original flows to A stay in the group. TokensToInsert.Add cannot hit a duplicate any more, because each gateway is visited once and its targets are distinct.

TokensShouldInsert needs care. FixGatewaySequenceFlows handles targets with no outgoing flow: it creates a flow from the target to the token, adds the token, and removes the target from that set so the later step does not place it again. With a shared target, removing it from one gateway's set would leave it in the other's. The flow itself already holds the answer: if it ends at the token, the token is placed and the flow must keep its source. I compare TargetFlowElementUId with the token's UId and drop the set entirely.

The cancel list is still updated before that comparison, as it is today, so a target with no outgoing flow gets its names too. If the comparison were missing, that flow would go on to the code that moves a flow's source to the token, and the token would then point at itself. The token's UId is a fresh Guid, so an ordinary flow read from the schema will not match it by accident.

For a process with one gateway listed before its flows and no repeats, I expect the same tokens, the same "FCT:" names and the same cancel lists, because the names are still taken in the order of flowSchema.FlowElements. Token UIds are random on every generation already. What a caller notices is that some schemas now contain tokens that were missing, some tokens cancel more elements, and one case no longer throws. ParameterValuesValidationRule, ProcessInstanceParameterStore and the schema converter all go through this generator, and none of them has to call it differently.

Tests should pin down the layouts rather than the helpers. Generating G, A and B with the gateway first and again with it last should give equal cancel lists by name. The G1 and G2 process should contain exactly one token for B, naming A and C, both when B has an outgoing flow and when it has none. In the second case the flow from B must end at the token and no flow may start and end at the same token. A repeated flow from G to A should generate without throwing and produce one token for A.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Builds one sequence flow and files it under its source element's group. It also
-		/// registers the target with an event-based gateway and collects parameter paths. The flow
+		/// collects parameter paths. The flow
 		/// is not added to the flow schema here; FillSequenceFlows does that once every group is
 		/// complete.
 		/// </summary>
@@ -87,11 +87,6 @@
 			sequenceFlowGroup.HasConditionalSequenceFlow = sequenceFlowGroup.HasConditionalSequenceFlow
 				|| sequenceFlow.BpmnElementName == "CSF";
 			sequenceFlowGroup.SequenceFlows.AddLast(sequenceFlow);
-			// The lookup finds only gateways that AddFlowElement has already registered earlier in
-			// Generate's loop. A match gives the flow's target its own cancellation token.
-			if (EventBasedGateways.TryGetValue(sequenceFlow.SourceFlowElementUId, out EventBasedGatewayInfo eventBasedГatewayInfo)) {
-				eventBasedГatewayInfo.AddElementInfo(flowSchema, sequenceFlow.TargetFlowElementUId);
-			}
 			// A flow with an expression feeds the extra parameters and skips the parameter-path
 			// step; only flows without expression text contribute their ParameterPathes to
 			// MapPathes.
@@ -143,27 +138,30 @@
 		}
 
 		/// <summary>
-		/// Handles a flow leaving a target of an event-based gateway. It records the gateway's
-		/// other targets on that target's cancellation token. If the token still has to be placed,
-		/// it inserts the token between the target and the flow.
+		/// Handles a flow leaving a target of event-based gateways. It records the other targets of
+		/// every gateway that leads there on that target's cancellation token. If the token still
+		/// has to be placed, it inserts the token between the target and the flow.
 		/// </summary>
 		private void InsertCancellationToken(FlowSchema flowSchema, Guid currentElementUId, SequenceFlow sequenceFlow) {
 			Guid sourceElementUId = sequenceFlow.SourceFlowElementUId;
-			// Finds the gateway whose targets include this flow's source; sources that are not
+			// Finds every gateway whose targets include this flow's source; sources that are not
 			// gateway targets return at once.
-			EventBasedGatewayInfo info = EventBasedGateways.Values.FirstOrDefault(f => f.TokensToInsert.Keys.Contains(sourceElementUId));
-			if (info == null) {
+			List<EventBasedGatewayInfo> infos = EventBasedGateways.Values
+				.Where(f => f.TokensToInsert.ContainsKey(sourceElementUId)).ToList();
+			if (infos.Count == 0) {
 				return;
 			}
-			var token = info.TokensToInsert[sourceElementUId];
-			// The token's ElementsToCancel gets the names of the other targets of the same
-			// gateway, excluding the source itself. For example, a gateway with targets A and B
-			// gives A's token the name of B.
-			token.ElementsToCancel.AddRangeIfNotExists(flowSchema.FlowElements.Where(f => info.TokensToInsert.ContainsKey(f.UId)
+			// Gateways that share a target hold the same token for it, so any of them will do.
+			var token = infos[0].TokensToInsert[sourceElementUId];
+			// The token's ElementsToCancel gets the names of the other targets of all those
+			// gateways, excluding the source itself. For example, gateways with targets A, B and
+			// B, C give B's token the names of A and C.
+			HashSet<Guid> targetUIds = infos.SelectMany(i => i.TokensToInsert.Keys).ToHashSet();
+			token.ElementsToCancel.AddRangeIfNotExists(flowSchema.FlowElements.Where(f => targetUIds.Contains(f.UId)
 				&& f.UId != sourceElementUId).Select(s => s.Name).ToHashSet());
-			// FixGatewaySequenceFlows has already removed targets that had no outgoing flow, so
-			// their tokens are not added twice.
-			if (!info.TokensShouldInsert.Contains(sourceElementUId)) {
+			// FixGatewaySequenceFlows has already placed the token of a target that had no
+			// outgoing flow. Its flow ends at the token and must keep the target as its source.
+			if (sequenceFlow.TargetFlowElementUId == token.UId) {
 				return;
 			}
 			// A target with several outgoing flows reaches this point once per flow. The check
@@ -350,9 +348,42 @@
 		}
 
 		/// <summary>
+		/// Gives every target of every event-based gateway its cancellation token. It reads the
+		/// targets from the completed flow groups, so the place of a gateway in the schema does not
+		/// matter. A target shared by several gateways gets one token that all of them hold, and
+		/// repeated flows from one gateway to the same target count once.
+		/// </summary>
+		private void RegisterGatewayTargets(FlowSchema flowSchema, Dictionary<Guid, SequenceFlowGroup> sequenceFlowGroups) {
+			var tokens = new Dictionary<Guid, FlowCancellationToken>();
+			foreach (KeyValuePair<Guid, EventBasedGatewayInfo> pair in EventBasedGateways) {
+				// A gateway without outgoing flows has no targets to register.
+				if (!sequenceFlowGroups.TryGetValue(pair.Key, out SequenceFlowGroup group)) {
+					continue;
+				}
+				foreach (Guid targetUId in group.SequenceFlows.Select(f => f.TargetFlowElementUId).Distinct()) {
+					if (!tokens.TryGetValue(targetUId, out FlowCancellationToken token)) {
+						token = CreateCancellationToken(flowSchema, targetUId);
+						tokens.Add(targetUId, token);
+					}
+					pair.Value.TokensToInsert.Add(targetUId, token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only creates the token; it is added to the flow schema when it is placed in the flow.
+		/// </summary>
+		private FlowCancellationToken CreateCancellationToken(FlowSchema flowSchema, Guid targetUId) {
+			var token = (FlowCancellationToken)flowSchema.CreateFlowElement("FCT");
+			token.UId = Guid.NewGuid();
+			token.Name = "FCT:" + targetUId;
+			return token;
+		}
+
+		/// <summary>
 		/// Some gateway targets have no outgoing flow of their own. For each of them this method
-		/// creates a target-to-token flow and its group, and adds the token to the schema. It then
-		/// drops the target from TokensShouldInsert, so InsertCancellationToken later only updates
+		/// creates a target-to-token flow and its group, and adds the token to the schema.
+		/// InsertCancellationToken recognizes such a flow by its target and later only updates
 		/// that token's cancel list.
 		/// </summary>
 		private void FixGatewaySequenceFlows(FlowSchema flowSchema, Dictionary<Guid, SequenceFlowGroup> sequenceFlowsGroups) {
@@ -366,7 +397,6 @@
 						group.SequenceFlows.AddLast(sequenceFlow);
 						sequenceFlowsGroups.Add(pair.Key, group);
 						flowSchema.Add(pair.Value);
-						info.TokensShouldInsert.Remove(pair.Key);
 					}
 				}
 			}
@@ -447,6 +477,8 @@
 					AddFlowElement(flowSchema, schemaFlowElement);
 				}
 			}
+			// Must come after the loop, when every gateway is known and every group is complete.
+			RegisterGatewayTargets(flowSchema, sequenceFlowGroups);
 			// Must come before FillSequenceFlows, so the groups created for gateway targets
 			// without outgoing flows are written out too.
 			FixGatewaySequenceFlows(flowSchema, sequenceFlowGroups);
@@ -480,29 +512,13 @@
 
 		/// <summary>
 		/// Per event-based gateway data: TokensToInsert maps each gateway target to its
-		/// cancellation token, and TokensShouldInsert lists targets whose token
-		/// InsertCancellationToken still has to place in the flow.
+		/// cancellation token. Gateways that share a target hold the same token for it.
 		/// </summary>
 		private class EventBasedGatewayInfo
 		{
 			public Dictionary<Guid, FlowCancellationToken> TokensToInsert {
 				get;
 			} = new Dictionary<Guid, FlowCancellationToken>();
-
-			public HashSet<Guid> TokensShouldInsert {
-				get;
-			} = new HashSet<Guid>();
-
-			/// <summary>
-			/// Dictionary.Add throws if the same target is registered twice for one gateway.
-			/// </summary>
-			public void AddElementInfo(FlowSchema flowSchema, Guid elementUId) {
-				var schemaElement = (FlowCancellationToken)flowSchema.CreateFlowElement("FCT");
-				schemaElement.UId = Guid.NewGuid();
-				schemaElement.Name = "FCT:" + elementUId;
-				TokensToInsert.Add(elementUId, schemaElement);
-				TokensShouldInsert.Add(elementUId);
-			}
 		}
 		/// <summary>
 		/// Carries the elements made by AddBaseIterationFlow to the mode-specific builders.
